The core tests mostly check results at a few interior positions and stop at the first example. No test looks at where one record ends and the next begins. Derived signals are never checked for their full length or their final sample. Interval coverage is never tested where it should fail. The binary table is only written with exactly one row, and colour lists and MAT matrices are only tried with one shape. Off-by-one and boundary mistakes in these paths would go unnoticed. The tests should pin these edges down alongside the checks they already make.

The first test writes channel A with one digital value per sample index, and the same for channel B. It then checks sample 0 and sample 127 of A, plus the length and sample 63 of B. Those are the first and last samples of the whole channel. Nothing looks at the seam between record one and record two. A loader that misplaces the second record's block, for example by reusing the first record's offset or skipping a sample, could still get 0 and 127 right. Channel A has 64 samples per record, so the seam is between sample 63 and sample 64. Digital i - 50 gives 13 and 14 there, which at the factor of 0.1 named in the comment means 1.3 and 1.4. Channel B has 32 samples per record, so its seam is at 31 and 32. Digital i * 0.5 gives 15.5 and 16, and at the factor of 10 that is 155 and 160. Its first sample should be 0. I add these values and extend both comments so the numbers can be checked by hand.

The test that opens a second recording only proves that the old signal's three streams are closed. A close that is too eager, shutting every stream including the ones just opened for the replacement, would pass that test. So I also take the first signal of the new recording and assert that its records, origRecord and fftRecord streams can still be read. Its record view should also have 320 samples. That count comes from the same App.Sines call with 2 and 5 that the arithmetic test documents: 5 records of 64 samples.

The montage formula test compares every seventh sample below 200. Because of that bound, it never looks at most of the signal's tail, and it never checks that the computed signal is as long as its sources. A runtime-compiled formula that stops early, or drops its last block, would pass. I would rather not guess the default length of App.Sines. Instead I take the length from the first source signal and loop every seventh sample up to it. I also assert that ms.signal.records has the same length, and I check the very last sample on its own, since stepping by seven usually does not land on it. I hold the length in a var and cast once to int for the last index. That way the code compiles whether SignalRecords.Length is an int or a wider integer. The existing Assert.Equal(128, …) works either way too.

Record arithmetic has the same gap. The loop starts at 1 and steps by 37, so it visits 1, 38, …, 297 and never sample 0 or sample 319. Those two are where an operator that builds its own record would most likely be off by one. I keep the nine positions exactly as they are and add 0 and 319. I express this as the old sequence, Enumerable.Range(0, 9) mapped to 1 + 37k, concatenated with the two ends. That keeps every old check while adding the new ones. Every result must also be 320 samples long, so I assert that across the array of six results. For sample 0 the expected value is still computed from a[0] and b[0]. So as before, the test needs no knowledge of what the sines are.

The interval test merges 2..5 with 2..8 and then checks only that 2..8 is covered. A ContentInterval that always answers true would pass. So I add the negative cases at both ends: 1..8 reaches one step before the covered range and 2..9 one step past it, and both must be false. Then I add a separate interval 11..14. Each part must count on its own, so 3..7 and 11..14 are true. The span 2..14 must be false because 9 and 10 lie in the gap. This is the case where merging too eagerly would show up.

The binary table test writes one header pair and one generated row. It then checks the size against the breakdown in its comment: a four-byte column count, two two-byte names, then four bytes for the int 0 and one byte for the empty string. With one row, a writer that only ever writes the first row, or writes the header per row, is indistinguishable from a correct one. I keep the one-row file and assertion as they are. After them I loop over 0 to 3 rows, each in its own file, and expect 4 + 2 + 2 + rows * (4 + 1) bytes. For zero rows that is 8, and for three rows 23. These follow from the same layout the existing comment spells out, so I am not assuming anything new about the format.

The colour list test replaces the only item. Replacing index 0 of a one-element list cannot show whether the indexer writes to the right slot. It also cannot show whether the earlier items survive. So I add a third colour and reset the captured change to Reset. The reset matters because Add probably raises its own event, and I want the next assertion to be about the replacement alone. Then I replace index 1 with a fourth colour. Index 0 must still be the second colour and index 1 the fourth. The List view must give both in order, and the last event must again be ItemChanged.

The MAT test writes a three-element vector and a two-by-three matrix. It never tries the degenerate shapes: a single value, and a matrix with one row. These are the shapes where the column-major writing and the dimension fields are easiest to get wrong. For example, a one-row jagged array could be mistaken for a vector and come back as three by one. I write "one" from a one-element array and "row" from a single jagged row. I expect them back as 1 by 1 with 42 and as 1 by 3 in the given order. The name assertion grows to four names in write order. That is a stronger form of the old check, not a looser one. The padding assertion at the end now covers a file with elements of sizes not seen before, which makes it more meaningful.

I considered a separate helper or a parameterised theory for the boundary values of the loaded file. The existing tests are written as flat facts with the arithmetic in comments, and they share one Core that must be started per test. A theory would run several times against that shared state and add setup noise. Plain extra assertions inside each fact fit the file better, and they keep each expectation next to the comment that derives it.

Every new call is one the file already makes in the same form. These include the GeneralBinaryFile constructor with the two column headers, AddRow with GenerateItem, Save and Close. The others are WriteMatrix with a flat or jagged double array, convertToArray with explicit dimensions, the EventColorList indexer, and ContentInterval and AddInterval. The only extra library uses are Enumerable.Range, Concat and Assert.All, and System.Linq and Xunit are already imported. No using line has to change.

The new file names, table0.bin through table3.bin, do not clash with table.bin, which stays as it was. The directory is created before the loop. Each iteration closes its writer before measuring, so the size is read from a flushed file, just as the one-row case already does.

One example shows the effect. Under the present test, a loader that repeated the first record would give channel A the values −5 at 0 and 1.3 at 127. The check at 127 expects 7.7, so it would catch this. But a loader that shifted the second record by a single sample would give 7.7 at 127 only if it also padded the tail. That is where the new 1.4 at index 64 decides the matter. For arithmetic, a subtraction that skipped sample 0 could still match at 1 through 297 today. With the new lines, the expected a[0] − b[0] at index 0 has to match too.

What the tests then pin down is the following. Record seams are read in order. Replacing a recording closes only the old streams. Derived signals span their sources completely. Coverage of intervals is exact at its edges and across gaps. Table size grows by one row's width per row starting from zero. List replacement hits the chosen slot only. MAT files keep the shape of single values and single rows.

@@ -31,12 +31,21 @@
             // Two records of 64 samples each give 128.
             Assert.Equal(128, s[0].records.Length);
             // Channel A maps digital -1000..1000 onto -100..100, a factor of 0.1: sample 0 is
-            // digital -50, giving -5, and sample 127 is 77, giving 7.7.
+            // digital -50, giving -5, and sample 127 is 77, giving 7.7. Samples 63 and 64 sit on
+            // either side of the seam between the two records, digital 13 and 14, giving 1.3 and
+            // 1.4.
             Assert.Equal(-5.0f, s[0].records[0], 3);
+            Assert.Equal(1.3f, s[0].records[63], 3);
+            Assert.Equal(1.4f, s[0].records[64], 3);
             Assert.Equal(7.7f, s[0].records[127], 3);
             // Channel B has 32 samples per record, so 64 in total, and maps digital 0..1 onto
-            // 0..10, a factor of 10: sample 63 is digital 31.5, giving 315.
+            // 0..10, a factor of 10: sample 63 is digital 31.5, giving 315. Sample 0 gives 0, and
+            // samples 31 and 32 on either side of its record seam are 15.5 and 16, giving 155 and
+            // 160.
             Assert.Equal(64, s[1].records.Length);
+            Assert.Equal(0f, s[1].records[0], 3);
+            Assert.Equal(155f, s[1].records[31], 3);
+            Assert.Equal(160f, s[1].records[32], 3);
             Assert.Equal(315f, s[1].records[63], 3);
         }
 
@@ -51,6 +60,13 @@
             Assert.False(old.records.fileStream.CanRead);
             Assert.False(old.origRecord.records.fileStream.CanRead);
             Assert.False(old.fftRecord.records.fileStream.CanRead);
+            // The streams of the second recording must stay open, and its first signal must give
+            // all 5 records of 64 samples.
+            Signal fresh = App.Core.currentFile.getSignals()[0];
+            Assert.True(fresh.records.fileStream.CanRead);
+            Assert.True(fresh.origRecord.records.fileStream.CanRead);
+            Assert.True(fresh.fftRecord.records.fileStream.CanRead);
+            Assert.Equal(320, fresh.records.Length);
         }
 
         [Fact]
@@ -61,10 +77,15 @@
             ms.montage = App.Core.activeMontage;
             ms.calculateSignal(ms.id);
             Signal[] s = App.Core.currentFile.getSignals();
-            // Every 7th sample of the first 200 must match the formula worked out by hand from the
-            // Fp1, Fp2 and F3 records, to 3 decimal places.
-            for (int i = 0; i < 200; i += 7)
+            // The computed signal must be as long as its sources, and every 7th sample of it, as
+            // well as the very last one, must match the formula worked out by hand from the Fp1,
+            // Fp2 and F3 records, to 3 decimal places.
+            var n = s[0].records.Length;
+            Assert.Equal(n, ms.signal.records.Length);
+            for (int i = 0; i < n; i += 7)
                 Assert.Equal((s[0].records[i] + s[1].records[i]) / 2 - s[2].records[i], ms.signal.records[i], 3);
+            int last = (int)n - 1;
+            Assert.Equal((s[0].records[last] + s[1].records[last]) / 2 - s[2].records[last], ms.signal.records[last], 3);
             Assert.Equal(99, ms.signal.ID);
         }
         [Fact]
@@ -73,11 +94,13 @@
             App.Open(App.Sines("arithmetic.gdf", 2, 5));
             Signal[] s = App.Core.currentFile.getSignals();
             SignalRecords a = s[0].records, b = s[1].records;
-            // Each operator must give a new SignalRecords, checked at samples 1, 38, 75 and so on
-            // up to 297 against the same arithmetic on single values; the recording holds 5
-            // records of 64 samples, which is 320.
+            // Each operator must give a new SignalRecords of the full 320 samples, checked at
+            // samples 1, 38, 75 and so on up to 297, and at the first and last samples 0 and 319,
+            // against the same arithmetic on single values; the recording holds 5 records of 64
+            // samples, which is 320.
             SignalRecords[] r = { a + b, a - b, -a, a * b, a * 2f, a / 4f };
-            for (int i = 1; i < 300; i += 37)
+            Assert.All(r, x => Assert.Equal(320, x.Length));
+            foreach (int i in Enumerable.Range(0, 9).Select(k => 1 + 37 * k).Concat(new[] { 0, 319 }))
             {
                 float[] expected = { a[i] + b[i], a[i] - b[i], -a[i], a[i] * b[i], a[i] * 2f, a[i] / 4f };
                 Assert.Equal(expected, r.Select(x => x[i]));
@@ -96,6 +119,15 @@
             // the whole of 2..8 must count as covered.
             si.AddInterval(2, 8);
             Assert.True(si.ContentInterval(2, 8));
+            // Nothing before 2 or after 8 is covered, so ranges that stick out on either side fail.
+            Assert.False(si.ContentInterval(1, 8));
+            Assert.False(si.ContentInterval(2, 9));
+            // A separate interval further on is kept apart: each part counts on its own, but a
+            // range across the gap between 8 and 11 does not.
+            si.AddInterval(11, 14);
+            Assert.True(si.ContentInterval(3, 7));
+            Assert.True(si.ContentInterval(11, 14));
+            Assert.False(si.ContentInterval(2, 14));
 
             string path = Path.Combine(App.Dir, "table.bin");
             Directory.CreateDirectory(App.Dir);
@@ -105,6 +137,18 @@
             f.Close();
             // column count, two names, then 0 and ""
             Assert.Equal(4 + 2 + 2 + 4 + 1, new FileInfo(path).Length);
+            // The same header with no rows and with up to three rows grows by one 0 and "" per
+            // row.
+            for (int rows = 0; rows <= 3; rows++)
+            {
+                string p = Path.Combine(App.Dir, "table" + rows + ".bin");
+                GeneralBinaryFile g = new GeneralBinaryFile(p, new[] { new GeneralBinaryFileHeader("n", GeneralBinaryFile.ColumnTyp.INT), new GeneralBinaryFileHeader("s", GeneralBinaryFile.ColumnTyp.STRING) }, GeneralBinaryFile.GeneralFileAccess.Write);
+                for (int k = 0; k < rows; k++)
+                    g.AddRow(g.GenerateItem());
+                g.Save();
+                g.Close();
+                Assert.Equal(4 + 2 + 2 + rows * (4 + 1), new FileInfo(p).Length);
+            }
 
             EventColorList colours = new EventColorList();
             EventColor first = new EventColor(1, 2, 3), second = new EventColor(4, 5, 6);
@@ -117,6 +161,16 @@
             Assert.Same(second, ((IList)colours)[0]);
             Assert.Equal(new[] { second }, colours.List);
             Assert.Equal(ListChangedType.ItemChanged, change);
+            // Replacing the last of several items must hit that slot only and leave the ones
+            // before it in place, again raising ItemChanged.
+            EventColor third = new EventColor(7, 8, 9), fourth = new EventColor(10, 11, 12);
+            colours.Add(third);
+            change = ListChangedType.Reset;
+            colours[1] = fourth;
+            Assert.Same(second, ((IList)colours)[0]);
+            Assert.Same(fourth, ((IList)colours)[1]);
+            Assert.Equal(new[] { second, fourth }, colours.List);
+            Assert.Equal(ListChangedType.ItemChanged, change);
         }
 
         [Fact]
@@ -129,13 +183,18 @@
             f.WriteHeader();
             f.WriteMatrix("vec", new[] { 1.5, -2.25, 1e10 });
             f.WriteMatrix("m", new[] { new[] { 1.5, 2, 3 }, new[] { 4, 5, 6.75 } });
+            f.WriteMatrix("one", new[] { 42.0 });
+            f.WriteMatrix("row", new[] { new[] { 7.0, -8, 9 } });
             f.Close();
             MatFileReader r = new MatFileReader(path);
-            Assert.Equal(new[] { "vec", "m" }, r.Data.Select(m => m.Name));
+            Assert.Equal(new[] { "vec", "m", "one", "row" }, r.Data.Select(m => m.Name));
             // The three-element vector is read back as a 3 by 1 column, and the two jagged rows as
-            // a 2 by 3 matrix in the row order given.
+            // a 2 by 3 matrix in the row order given; a single value comes back as 1 by 1, and a
+            // single jagged row as 1 by 3, not as a column.
             Assert.Equal(new double[,] { { 1.5 }, { -2.25 }, { 1e10 } }, (double[,])r.Data[0].convertToArray(3, 1));
             Assert.Equal(new double[,] { { 1.5, 2, 3 }, { 4, 5, 6.75 } }, (double[,])r.Data[1].convertToArray(2, 3));
+            Assert.Equal(new double[,] { { 42 } }, (double[,])r.Data[2].convertToArray(1, 1));
+            Assert.Equal(new double[,] { { 7, -8, 9 } }, (double[,])r.Data[3].convertToArray(1, 3));
             // Elements of a level-5 MAT file are padded to 8 bytes after the 128-byte header, so
             // the whole length must be a multiple of 8.
             Assert.Equal(0, new FileInfo(path).Length % 8);
